Counting stock with a handheld scanner produces a whole list of barcodes, but the check bill page can only look up one code per request. The screen has to send every scan separately and total repeated codes itself. We want to submit a pasted scan list, one code per line with an optional quantity, and get back one counted total per code with its matching products. Codes with no match or several matches, and unreadable lines, must be reported instead of silently lost. An empty or oversized list should be refused, and the page should know the line limit. Single-code lookup must stay unchanged.

GetPTypeCode is the only barcode entry I have to work with here. It takes one string called inputCode, hands it to PublicAppService.GetPTypeCode and returns the list of PtypeCodeDto that comes back. That suits someone typing a code into a grid cell, but a stock count is not done that way. A person walks the shelves with a scanner and comes back with hundreds of lines, many of them the same code repeated.

With the present method the screen needs one request per scan and has to do its own adding up. If it sends the whole list as inputCode, the text goes to the service as though it were a single code, because nothing here splits it. That most probably finds nothing. The missing piece is therefore a reading step in front of the lookup, not a different lookup.

I want a second web method beside GetPTypeCode, which I call GetPTypeCodesByScanText. I don't want to teach GetPTypeCode about several lines. Its return type is a flat product list, with no room for a quantity, for the code that produced a row, or for a line that could not be read. Callers of it also expect exactly that list today, so it keeps its signature and its body.

The new method splits the text into lines, reads each line into a code and a quantity, merges equal codes, and then calls the same service lookup once per distinct code. Merging first matters for cost as well as for the totals: two hundred scans of one article become one lookup. It also means the result has one entry per code, which is much closer to what a check bill line needs.

Take the list "6901234567892", "6901234567892,5", "000123,0", "6901234567892,6909876543210", one per line. Today GetPTypeCode would pass those four lines on as one inputCode. Under the new lines the first code gets Qty 6 and ScanTimes 2 with FirstLineNo 1, and 000123 gets Qty 0 with FirstLineNo 3. Line 4 lands in Errors and TotalQty is 6. If the first code finds one product and the second finds none, the message says that two codes were recognised, one has no unique product, and one line is unreadable.

That fourth line is the reason for a ceiling on the quantity of a single line. When a scanner fires while the cursor is still in the quantity column, the next barcode becomes a quantity. A limit of 9999999 catches a thirteen-digit code and any eight-digit code that does not start with zero, while leaving ample room for real counts. It also keeps the decimal sum far from overflow, so one wild number cannot throw and cost the user the rest of the list.

Zero has to be accepted. In a stock check, "I looked and there is none" is a real result and differs from not having counted at all. Negative quantities are refused, because a counted quantity below zero has no meaning, and quietly subtracting it from an earlier line would hide a mistake. A line with no separator at all means one piece, which is how a plain scanner delivers its data.

A separator followed by nothing is a different case. "000123," has a quantity column that was left blank, and treating that as 1 would invent a count. I report it. For the same reason I must not trim the line before splitting it: a trailing tab would vanish and "000123" plus a tab would turn into one piece, while the comma form is rejected. Each part is trimmed after the split, and wholly blank lines are skipped but still counted, so that LineNo agrees with what the user sees in the pasted text.

A line with more than two parts is refused too. With "000123,1,200" I cannot tell whether the tail is a thousands separator or a third column, and guessing would give either 1 or 1200. Numbers are read with the invariant culture and only a sign and a decimal point allowed, so "1.5" means the same on every server and "3e2" is not a number. That needs System.Globalization among the imports.

Codes stay strings throughout, so the leading zeros of 000123 survive. I compare them ordinally. Ignoring case might merge two codes that the product data keeps apart, whereas keeping "ab1" and "AB1" separate costs at worst two entries that resolve to the same article. Whether the lookup itself is case sensitive is something I would still have to check in the service.

The lookup returns a list, so one code may fit several products. I don't pick the first. The entry carries everything that was found, IsMatched is true only for exactly one row, and Msg explains the other two cases. The screen can then offer a choice. A null list is treated as no match, since I don't know what the service promises there. An exception from the lookup passes through, just as it does in GetPTypeCode.

Each distinct code is a service call, so an unlimited list could hold a request for a long time. I cap it at 1000 non-blank lines and refuse a longer list before any lookup runs, instead of cutting it short, because a truncated count looks complete and is wrong. An empty list is refused as well. The limit goes into the page context as ScanMaxLines next to the serial print options, so the screen can warn the user before sending anything.

For the answer I follow the Code and Msg convention that the delete result uses. SUCCESS means the list was processed, even when some lines are listed under Errors; ERROR means it was refused as a whole. Nothing is saved: the method only reads, and the user still decides what goes into the bill. The API side registers IStockCheckBillAppService and has its own StockCheckBill submit method, and neither depends on this lookup, so they are unaffected.

Tests should pin the example above, including the order of first appearance and the untouched line numbers when blank lines sit in between. They should also cover quantity 0, a negative quantity, a blank one, 9999999 against 10000000, three columns, and the tab and full-width comma forms. A list of exactly 1000 lines must pass and 1001 must be refused without a single lookup. With a fake public service I would also check that a repeated code is looked up once and that zero, one and two rows give the right IsMatched and Msg.

@@ -5,7 +5,8 @@
  * bill service; almost every web method is a thin pass-through to one of these two. Initialize
  * fills the page context with the bill and with visibility flags taken from user configuration and
  * limit settings. GridColumnsConfig decides how the quantity columns appear, and DeleteBill runs
- * its own database transaction.
+ * its own database transaction. GetPTypeCodesByScanText is not a pass-through either: it reads a
+ * whole scan list, totals the counted quantity per barcode and looks every distinct code up once.
  */
 using Galbenia.Dependency;
 using Galbenia.Web;
@@ -35,11 +36,98 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
 namespace TelriDor.Web.CoreModules.UI.Stocks.StockCheckBill
 {
+    /// <summary>
+    /// 扫描清单识别结果
+    /// </summary>
+    public class StockCheckScanResult
+    {
+        public StockCheckScanResult()
+        {
+            Items = new List<StockCheckScanItem>();
+            Errors = new List<StockCheckScanError>();
+        }
+        /// <summary>
+        /// SUCCESS：清单已处理；ERROR：整个清单被拒绝
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string Msg { get; set; }
+        /// <summary>
+        /// 所有可识别行的数量合计
+        /// </summary>
+        public decimal TotalQty { get; set; }
+        /// <summary>
+        /// 按条码合并后的盘点数据，顺序为条码首次出现的顺序
+        /// </summary>
+        public List<StockCheckScanItem> Items { get; set; }
+        /// <summary>
+        /// 无法识别的行
+        /// </summary>
+        public List<StockCheckScanError> Errors { get; set; }
+    }
+
+    /// <summary>
+    /// 扫描清单中的一个条码（相同条码已合并）
+    /// </summary>
+    public class StockCheckScanItem
+    {
+        /// <summary>
+        /// 扫描的条码
+        /// </summary>
+        public string InputCode { get; set; }
+        /// <summary>
+        /// 合并后的盘点数量
+        /// </summary>
+        public decimal Qty { get; set; }
+        /// <summary>
+        /// 条码出现的行数
+        /// </summary>
+        public int ScanTimes { get; set; }
+        /// <summary>
+        /// 条码首次出现的行号，从1开始
+        /// </summary>
+        public int FirstLineNo { get; set; }
+        /// <summary>
+        /// 是否匹配到唯一商品
+        /// </summary>
+        public bool IsMatched { get; set; }
+        /// <summary>
+        /// 未匹配到唯一商品时的提示
+        /// </summary>
+        public string Msg { get; set; }
+        /// <summary>
+        /// 条码匹配到的全部商品
+        /// </summary>
+        public List<PtypeCodeDto> Ptypes { get; set; }
+    }
+
+    /// <summary>
+    /// 扫描清单中无法识别的一行
+    /// </summary>
+    public class StockCheckScanError
+    {
+        /// <summary>
+        /// 行号，从1开始，空行也计算在内
+        /// </summary>
+        public int LineNo { get; set; }
+        /// <summary>
+        /// 该行原文
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// 无法识别的原因
+        /// </summary>
+        public string Msg { get; set; }
+    }
+
     /// <summary>
     /// Page access is tied to StockCheckBillLimitValidator for the SeePage power item.
     /// </summary>
@@ -59,6 +147,22 @@
                 return TelriDor.Web.Models.BillType.StockCheck_VCHTYPE;
             }
         }
+        /// <summary>
+        /// 一次扫描清单允许的最大行数（不含空行），每个不同的条码都需要查询一次商品
+        /// </summary>
+        private const int MaxScanLines = 1000;
+        /// <summary>
+        /// 扫描清单单行允许的最大数量，用于拦截误扫到数量列的条码
+        /// </summary>
+        private const decimal MaxScanQty = 9999999m;
+        /// <summary>
+        /// 扫描清单的换行符
+        /// </summary>
+        private static readonly string[] ScanLineBreaks = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// 条码与数量之间的分隔符
+        /// </summary>
+        private static readonly char[] ScanSeparators = new char[] { '\t', ',', '，' };
         //依赖注入库存盘点单业务
         public TelriDor.Web.CoreModules.Application.Stocks.StockCheckBill.IStockCheckBillAppService StockCheckBillAppService { get; }
         public TelriDor.Web.BillPublicService.Common.IPublicAppService PublicAppService { get; }
@@ -138,6 +242,9 @@
 
             //序列号打印内容
             base.Context["SerialDropDown"] = SerialPrintDto.GetSerialPrint();
+
+            //扫描清单最大行数，页面提交前可先行提示
+            base.Context["ScanMaxLines"] = MaxScanLines;
         }
         /// <summary>
         /// 保存库存盘点单
@@ -461,6 +568,66 @@
         public List<PtypeCodeDto> GetPTypeCode(string inputCode)
         {
             return PublicAppService.GetPTypeCode(inputCode);
+        }
+        /// <summary>
+        /// 识别扫描清单：每行一个条码，可用逗号或制表符附带数量，没有数量时按1计算
+        /// 相同条码的数量会合并，每个条码返回匹配到的商品
+        /// </summary>
+        /// <param name="scanText">扫描清单文本</param>
+        /// <returns></returns>
+        [Galbenia.Web.Ajax.WebMethod]
+        public StockCheckScanResult GetPTypeCodesByScanText(string scanText)
+        {
+            StockCheckScanResult result = new StockCheckScanResult();
+            string[] lines = (scanText ?? "").Split(ScanLineBreaks, StringSplitOptions.None);
+            int usedLines = lines.Count(i => !string.IsNullOrWhiteSpace(i));
+            if (usedLines == 0)
+            {
+                result.Code = "ERROR";
+                result.Msg = "扫描清单为空，请扫描或粘贴条码后重试！";
+                return result;
+            }
+            // A list that is too long is refused as a whole before any lookup; a shortened count
+            // would look complete although it is not.
+            if (usedLines > MaxScanLines)
+            {
+                result.Code = "ERROR";
+                result.Msg = "扫描清单共" + usedLines + "行，超过" + MaxScanLines + "行的上限，请分批提交！";
+                return result;
+            }
+            // Equal codes are merged first, so each distinct code is looked up only once.
+            result.Items = ReadScanLines(lines, result.Errors);
+            foreach (StockCheckScanItem item in result.Items)
+            {
+                MatchScanItem(item);
+            }
+            result.TotalQty = result.Items.Sum(i => i.Qty);
+            result.Code = "SUCCESS";
+            result.Msg = BuildScanMessage(result);
+            return result;
+        }
+        /// <summary>
+        /// 为扫描的条码匹配商品
+        /// </summary>
+        /// <param name="item"></param>
+        private void MatchScanItem(StockCheckScanItem item)
+        {
+            item.Ptypes = PublicAppService.GetPTypeCode(item.InputCode) ?? new List<PtypeCodeDto>();
+            // Only a single hit counts as matched. With several hits all of them are returned and
+            // the choice is left to the user.
+            item.IsMatched = item.Ptypes.Count == 1;
+            if (item.Ptypes.Count == 0)
+            {
+                item.Msg = "条码【" + item.InputCode + "】没有匹配的商品！";
+            }
+            else if (item.Ptypes.Count > 1)
+            {
+                item.Msg = "条码【" + item.InputCode + "】匹配到多个商品，请选择！";
+            }
+            else
+            {
+                item.Msg = "";
+            }
         }
 
         public FxGridColumnsConfigCollection GridColumnsConfig(FxGridConfigParams configParams)
@@ -509,6 +676,87 @@
         }
 
         /// <summary>
+        /// 读取扫描清单的所有行，并按条码合并数量
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="errors">无法识别的行会添加到此列表</param>
+        /// <returns></returns>
+        private static List<StockCheckScanItem> ReadScanLines(string[] lines, List<StockCheckScanError> errors)
+        {
+            List<StockCheckScanItem> items = new List<StockCheckScanItem>();
+            Dictionary<string, StockCheckScanItem> itemsByCode = new Dictionary<string, StockCheckScanItem>(StringComparer.Ordinal);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped but still counted, so line numbers agree with the text
+                // the user pasted.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                string code;
+                decimal qty;
+                string msg = ReadScanLine(lines[i], out code, out qty);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    errors.Add(new StockCheckScanError { LineNo = i + 1, Text = lines[i], Msg = msg });
+                    continue;
+                }
+                StockCheckScanItem item;
+                if (!itemsByCode.TryGetValue(code, out item))
+                {
+                    item = new StockCheckScanItem { InputCode = code, FirstLineNo = i + 1 };
+                    itemsByCode.Add(code, item);
+                    items.Add(item);
+                }
+                item.Qty += qty;
+                item.ScanTimes++;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 读取扫描清单的一行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="code"></param>
+        /// <param name="qty"></param>
+        /// <returns>无法识别的原因，识别成功时为空</returns>
+        private static string ReadScanLine(string line, out string code, out decimal qty)
+        {
+            // The line is split before trimming; otherwise a trailing tab would disappear and a
+            // blank quantity would be taken for a missing one.
+            string[] parts = line.Split(ScanSeparators);
+            code = parts[0].Trim();
+            qty = 1;
+            if (code.Length == 0)
+            {
+                return "缺少条码！";
+            }
+            if (parts.Length == 1)
+            {
+                return "";
+            }
+            if (parts.Length > 2)
+            {
+                return "每行只能包含条码和数量！";
+            }
+            if (!decimal.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+            {
+                return "数量为空或不是有效数字！";
+            }
+            // Zero is a valid count: the goods were checked and none were found.
+            if (qty < 0)
+            {
+                return "盘点数量不能为负数！";
+            }
+            if (qty > MaxScanQty)
+            {
+                return "盘点数量过大，请确认是否误扫了条码！";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 判断单据是否需要进行“打印提示”
         /// </summary>
         /// <param name="billtype"></param>
@@ -589,6 +837,22 @@
         {
             // Always returns the current server time, formatted by FormatCN.
             return DateTime.Now.FormatCN();
+        }
+
+        /// <summary>
+        /// 生成扫描清单的汇总提示
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string BuildScanMessage(StockCheckScanResult result)
+        {
+            int unmatched = result.Items.Count(i => !i.IsMatched);
+            if (unmatched == 0 && result.Errors.Count == 0)
+            {
+                return "共识别" + result.Items.Count + "个条码，全部匹配成功！";
+            }
+            return "共识别" + result.Items.Count + "个条码，其中" + unmatched + "个未匹配到唯一商品，另有"
+                + result.Errors.Count + "行无法识别，请核对！";
         }
 
         /// <summary>
